ReportExcludeClientIUD always puts its outcome on screen: a success box with the record count, or the error dialog just before the exception is thrown. A caller that saves exclusions as one step of a larger operation, or words its own result, cannot avoid those boxes, and a failure it handles itself may be announced twice.

Callers should be able to ask for a save without any message box. Such a caller must still get the exception on failure, and on success must be able to read the record count from the returned response. Existing calls must behave exactly as they do today.

ReportExcludeClientIUD does two jobs at once. It posts the list to Securities/ReportExcludeClient/Post, and it also tells the user how that went. On a status other than OK it reads an ExceptionModel, hands it to G.ShowError and then throws an exception with the same ExceptionMessage. On OK it reads a decimal from the body and shows it through OrionMessageBox.Show. Nothing in the parameter list lets a caller have the first job without the second.

That matters most on the failure path. The exception already carries the server's text, so a form that catches it and displays it makes the user dismiss the same news twice. On the success path the box interrupts any caller that saves exclusions as one step among several, and its wording is fixed here. The need is a choice for the caller, not a different default, because a screen that relies on the built-in boxes should keep them.

I therefore add an optional showMessage parameter that defaults to true. A call written as ReportExcludeClientIUD(data) still compiles and still takes both display branches. The one source form that would not carry over is passing the method as a delegate that takes only the list, which seems unlikely for a save routine but is worth a quick search. A separate quiet method would repeat the route, the status check and the throw, and the two copies could drift apart. Moving the boxes out to the callers would be cleaner layering, but every existing screen would go silent until it was changed.

On failure, only the G.ShowError call becomes conditional. Reading the ExceptionModel has to stay outside the condition, since the throw below uses _err.Result.ExceptionMessage whichever way the flag is set. If the server answers 500 with ExceptionMessage "Duplicate client", the present lines show the error dialog and then throw "Request Not Successfull With Error Duplicate client". With showMessage false, the new lines throw that same text and show nothing. With the flag left out, both still happen, in the same order.

On success, there is a subtler point about the body. The present lines consume it with ReadAsAsync of decimal before returning the response, and a second ReadAsAsync on the same content may well find its stream already at the end. If I suppressed only the box and kept the read, a quiet caller could lose the count with no dependable way to get it back. So the whole block, read included, goes under the condition. In quiet mode the response is returned with its body unread by this method.

Take an OK reply of 3. Today the user sees "3 Record Inserted Successfully." and the caller receives the response afterwards. With showMessage false no box appears, and the caller can run ReadAsAsync of decimal on the returned content and obtain 3. One consequence follows: if an OK reply carries a body that is not a number, the default path still fails at Wait inside this method, while a quiet caller meets that failure only when it reads the count itself. That seems right, because the body is then the caller's to interpret.

Several comments need to follow the behaviour. The one above the status check says the error is first shown and then thrown, which is true only when messages are wanted. The one before the return should say who may still read the body. The method's documentation should describe the flag and the exception, and the overview at the top of the source is a good place to mention that this method talks to the user at all.

A test should pin both settings against both outcomes. With the flag omitted, OK shows one box with the count and a failure shows the error and throws. With false, neither dialog call happens, a failure throws the identical text, and an OK response still yields its decimal when the test reads it. Since the dialog calls are static, checking that they are absent probably needs a manual run or some seam around them.

@@ -5,7 +5,8 @@
  * the request object as the body. It then blocks on the response instead of awaiting it. A 200 OK
  * body is deserialized into the return type. Other statuses mostly become a plain Exception
  * carrying the server's ExceptionMessage; three methods raise an APIException that wraps the
- * response, and two return the raw HttpResponseMessage unchecked.
+ * response, and two return the raw HttpResponseMessage unchecked. ReportExcludeClientIUD also
+ * reports its outcome to the user in message boxes, unless its caller asks it not to.
  */
 using DevExpress.XtraEditors;
 using FluentValidation;
@@ -437,31 +438,47 @@
         /// <summary>
         /// Client Exclude From Report
         /// </summary>
-
-        public static HttpResponseMessage ReportExcludeClientIUD(List<ReportExcludeClient> data)
+        /// <param name="data">Rows to post; they travel in a single request.</param>
+        /// <param name="showMessage">
+        /// True shows the record count or the server's error in a message box. False shows nothing
+        /// and leaves the success body unread, so the caller can read the decimal count from the
+        /// returned response.
+        /// </param>
+        /// <returns>The server's response, always with a 200 status.</returns>
+        /// <exception cref="System.Exception">
+        /// The status is not 200 OK; thrown whatever the value of showMessage.
+        /// </exception>
+        public static HttpResponseMessage ReportExcludeClientIUD(List<ReportExcludeClient> data, bool showMessage = true)
         {
             ApiService api = new ApiService();
             // The whole list is posted as one request body, so all rows succeed or fail under a
             // single status code.
             HttpResponseMessage httpResult = api.PostResponse("Securities/ReportExcludeClient/Post", data);
 
-            // On failure the error is first shown to the user through G.ShowError and then thrown
-            // as well, so the caller must still catch the exception.
+            // A failure is always thrown, so the caller must catch the exception. Only when
+            // showMessage is true is the error first shown to the user through G.ShowError.
             if (httpResult.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 var _err = httpResult.Content.ReadAsAsync<ExceptionModel>();
-                G.ShowError(_err.Result);
+                if (showMessage)
+                {
+                    G.ShowError(_err.Result);
+                }
                 throw new System.Exception("Request Not Successfull With Error " + _err.Result.ExceptionMessage);
             }
 
-            // The success body is a decimal count; Convert.ToInt32 rounds it to the nearest
-            // integer, so a reply of 3 shows "3 Record Inserted Successfully."
-            var _output = httpResult.Content.ReadAsAsync<decimal>();
-            _output.Wait();
-            OrionMessageBox.Show(Convert.ToInt32(_output.Result).ToString() + " Record Inserted Successfully.");
+            if (showMessage)
+            {
+                // The success body is a decimal count; Convert.ToInt32 rounds it to the nearest
+                // integer, so a reply of 3 shows "3 Record Inserted Successfully."
+                var _output = httpResult.Content.ReadAsAsync<decimal>();
+                _output.Wait();
+                OrionMessageBox.Show(Convert.ToInt32(_output.Result).ToString() + " Record Inserted Successfully.");
+            }
 
             // A non-OK status never reaches this point, because it throws above; the returned
-            // response therefore always has a 200 status.
+            // response therefore always has a 200 status. When showMessage is false its body has
+            // not been read here, so the count is still there for the caller.
             return httpResult;
         }
 
